The two FindVisualChild searches, by type and by name, each spell out the same first-match loop, so the one condition that differs is buried in repeated scaffolding. Make each search state just its condition, with signatures and results unchanged for existing callers.

Both FindVisualChild overloads have the same shape: enumerate GetDescendants(reference), test each child, return the first that passes, and fall through to null. Only the test differs: IsOfType with childType and includeDerivedTypes in one, a FrameworkElement whose Name equals name in the other. The rest is a hand-written "first or nothing" query, and because it exists twice, a reader has to compare both loops to be sure that they walk and stop in the same way.

That query is exactly what FirstOrDefault does, so I let each overload be a single return with its own condition as the lambda. A private search method taking a predicate would also remove the repetition, but it would only rebuild what the standard library already offers. Having one overload call the other does not work, since neither condition can be expressed through the other. The only extra requirement is the System.Linq import.

The results stay the same. DependencyObject is a reference type, so FirstOrDefault gives null when nothing matches, as the explicit return does now. It takes elements in sequence order and stops at the first hit, just as the early return does, so no more of the tree is visited than before. Take descendants that arrive as a Border named "Frame" and then a ScrollViewer named "PART_ContentHost". Searching for "PART_ContentHost" skips the Border and returns the ScrollViewer under both forms; searching for "PART_Header" returns null under both. A child that is not a FrameworkElement still fails the pattern and is passed over.

Signatures do not move, including the false default of includeDerivedTypes, so UIButtonBar passing ButtonBase with true and UINumericBox casting the name result to ScrollViewer keep compiling and get the same element. Each call now allocates a small closure, which is negligible beside walking a visual tree. A test should pin down that the first of two matching descendants wins, for type and for name, and that a search without a match yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -97,15 +98,7 @@
         /// </summary>
         public static DependencyObject FindVisualChild(this DependencyObject reference, Type childType, bool includeDerivedTypes = false)
         {
-            foreach (var child in GetDescendants(reference))
-            {
-                if (IsOfType(child, childType, includeDerivedTypes))
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            return GetDescendants(reference).FirstOrDefault(child => IsOfType(child, childType, includeDerivedTypes));
         }
 
         /// <summary>
@@ -113,15 +106,7 @@
         /// </summary>
         public static DependencyObject FindVisualChild(this DependencyObject reference, string name)
         {
-            foreach (var child in GetDescendants(reference))
-            {
-                if (child is FrameworkElement element && element.Name == name)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            return GetDescendants(reference).FirstOrDefault(child => child is FrameworkElement element && element.Name == name);
         }
 
         /// <summary>
